Only one test talks to a service it controls, and that test builds its whole HttpListener inline, so nothing else can check how often SpellManager queries the service. Two promises of the manager are therefore unchecked. A word the service has answered should not be asked again. A word already in the dictionary file should be answered at once, with no query at all. Tests are wanted that pin down both promises against a local service that counts requests. The dictionary test should also show that a word set at run time can be looked up straight away.

The first theory drives SpellManager against the service named by SPELL_SERVICE_URL. It only looks at what Check returns: empty the first time, then the misspelled word with its offset and suggestions once NewWordsChecked has fired. It cannot see how many requests the manager sends. A manager that queried the service again on every Check would pass it just as well. So would one that ignored its dictionary and asked the service about every word.

The one test that can count requests is AsksAServiceThatAnswersBadXmlAgainOnlyOnTheNextCheck. It picks a free port by starting a TcpListener on port 0 and then stopping it. It binds an HttpListener to that port and runs a background thread. That thread answers every request with "<SpellResult>" and increments a local requests counter with Interlocked.Increment. All of this sits inside the test body, and the answer and the counter are tied to that one case. It covers the failure path: a broken answer is not held as checked, so the next Check asks again. The success path is the one users depend on, and nothing covers it.

I want to pull the listener out into a helper that takes the answer text and returns what a test needs: the URL to put into SpellService.Url and the running request count. A method cannot hand its caller a local counter to read later, so I give the count a home in a small private class with two public fields, Url and Requests. The thread calls Interlocked.Increment on the field, just as the old thread did on the local. The tests read the field inside SpinWait.SpinUntil, as the old test read its local. The port trick and its comment move into the helper unchanged. The comment about the unclosed root element stays with the test that passes that answer, because it explains that test's input and not the helper.

Parameterising the existing inline code is better than copying it into each new test. Three copies of a dozen lines of listener setup would hide the only thing that differs between the cases, which is the answer string. I also keep the helper in this class instead of sharing it more widely. It exists only to stand in for the spell service in these tests.

The bad-XML test keeps its meaning exactly. It still answers "<SpellResult>" and calls Check("brwon"). It waits up to 30 seconds for the first request, sleeps 500 ms, and asserts a count of exactly 1. It then checks again and waits for a second request. Only the source of url and of the count changes.

The first new case is a service that gives a good answer. It answers "<SpellResult><error pos=\"0\" len=\"5\"><s>brown</s></error></SpellResult>". The names in it come from the SpellService settings the tests already use: ErrorNodeName "error", OffsetAttributeName "pos", LenghtAttributeName "len" and HintNode "s". The root name is the one the bad-XML test already uses. I check the single word "brwon" so that pos 0 and len 5 are right whatever the manager sends. That matters because I cannot be sure how it batches or offsets a longer text.

That test follows the first theory's pattern. The first Check is empty, and it waits on NewWordsChecked. The second Check gives "brwon" at offset 0 with "brown" among AssotiatedWords. It then sleeps 500 ms and asserts that Requests is still 1. Under the old file there is no way to make this assertion. With the helper, it fails if the second Check queries again.

The second new case covers the dictionary. It writes a file with the lines "word" and "teh:the, tea". It points the service at a local listener that answers broken XML, so any query counts and none can supply an answer. It then calls Check("word teh") once. "word " is 5 characters, so "teh" should start at 5. The loading test already shows that "teh" has the suggestions "the" and "tea" and that "word" is a right word. That makes a single misspelling at 5 the expected result of the very first Check.

The file's opening comment says a first Check answers from what the manager already knows. That is probably why a dictionary word needs no query. After a 500 ms sleep the test asserts Requests is 0. If the manager does query for known words, this case fails and says so directly. I use Contains for each suggestion instead of a sequence Equal, because I am not certain of the exact type of AssotiatedWords.

The existing dictionary test can be sharpened without loosening anything. After SetAssotiations("brwon", new[] { "brown" }), TryGetAssotiations("brwon", ...) should succeed and give exactly { "brown" }. The saved file already lists "brown" as its own line, so GetRighthWords should then be { "brown", "tea", "the", "word" }, sorted like the earlier call. I place both checks before SaveDictionary so that the saved-lines assertion stays exactly as it is.

Two edge cases remain. Each listener thread runs forever as a background thread, as the old one did, so it does not keep the test process alive. The new dictionary test creates and deletes its own temp directory in a finally block, copying the loading test. Three tests now start listeners, but each takes its own free port from port 0, so they do not collide. The HttpListener is never stopped, which matches the old test. I leave that alone because it is not part of what these cases check.

The file's header comment and the class summary describe the tests. The header says one test runs its own HttpListener that answers broken XML, which becomes false once three tests do. I reword it to say some tests run a listener with a fixed answer, and what each expects. I add a line to the class summary saying that some tests use a local service they start themselves, not the URL from the environment.

To check with values: today the bad-XML test yields requests 1 after the sleep and at least 2 after the second Check, and with the helper it yields the same Requests values. For the good-answer service the first Check("brwon") is empty. After the event, Check gives Word "brwon", Offset 0, suggestions containing "brown", and Requests 1. For the dictionary case, Check("word teh") gives one entry, Word "teh", Offset 5, with Requests 0. No caller sees a difference, because only the tests change and SpellManager and SpellService are used as before.

@@ -1,9 +1,10 @@
 /*
  * Drives SpellManager against a spell-checking web service. A first Check answers from what the
  * manager already knows and queries the service in the background, raising NewWordsChecked when
- * done, so a later Check gives the misspelled words. One test runs its own HttpListener that
- * answers broken XML and counts the requests; another loads and saves the dictionary file in its
- * line format.
+ * done, so a later Check gives the misspelled words. Some tests run their own HttpListener that
+ * gives a fixed answer and counts the requests: broken XML must be asked again, a good answer
+ * not, and words of the dictionary file not at all. Another loads and saves the dictionary file
+ * in its line format.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Through SpellManager, joined as the example joins it, against the spell-service stand-in
-	/// at SPELL_SERVICE_URL (stubs/run starts it).
+	/// at SPELL_SERVICE_URL (stubs/run starts it), or against a local service that a test starts
+	/// itself to count the requests.
 	/// </summary>
 	public class SpellManagerTests
 	{
@@ -42,6 +44,43 @@
 			};
 		}
 
+		/// <summary>
+		/// A service on a local port that a test starts itself; Requests counts what it was asked.
+		/// </summary>
+		private class LocalService
+		{
+			public string Url;
+			public int Requests;
+		}
+
+		/// <summary>
+		/// Starts a LocalService that gives the same answer to every request.
+		/// </summary>
+		private static LocalService StartLocalService(string answer)
+		{
+			var local = new LocalService();
+			// Port 0 lets the system pick a free port, and the listener is stopped again so
+			// HttpListener can bind that port.
+			var port = new TcpListener(IPAddress.Loopback, 0);
+			port.Start();
+			local.Url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+			port.Stop();
+			var listener = new HttpListener();
+			listener.Prefixes.Add(local.Url);
+			listener.Start();
+			new Thread(() =>
+			{
+				while (true)
+					using (var response = listener.GetContext().Response)
+					{
+						Interlocked.Increment(ref local.Requests);
+						var body = System.Text.Encoding.UTF8.GetBytes(answer);
+						response.OutputStream.Write(body, 0, body.Length);
+					}
+			}) { IsBackground = true }.Start();
+			return local;
+		}
+
 		[Theory]
 		[InlineData(1000)] // GET
 		[InlineData(10)] // POST: the text is longer than MaxGetQueryStringLenght
@@ -66,39 +105,43 @@
 		[Fact]
 		public void AsksAServiceThatAnswersBadXmlAgainOnlyOnTheNextCheck()
 		{
-			// Port 0 lets the system pick a free port, and the listener is stopped again so
-			// HttpListener can bind that port.
-			var port = new TcpListener(IPAddress.Loopback, 0);
-			port.Start();
-			var url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-			port.Stop();
-			var listener = new HttpListener();
-			listener.Prefixes.Add(url);
-			listener.Start();
-			var requests = 0;
-			new Thread(() =>
-			{
-				while (true)
-					using (var response = listener.GetContext().Response)
-					{
-						Interlocked.Increment(ref requests);
-						// An unclosed root element, so the answer can't be parsed as XML.
-						var body = System.Text.Encoding.UTF8.GetBytes("<SpellResult>");
-						response.OutputStream.Write(body, 0, body.Length);
-					}
-			}) { IsBackground = true }.Start();
+			// An unclosed root element, so the answer can't be parsed as XML.
+			var local = StartLocalService("<SpellResult>");
 
 			var service = Service(1000);
-			service.Url = url;
+			service.Url = local.Url;
 			var manager = new SpellManager(service);
 			manager.Check("brwon");
-			Assert.True(SpinWait.SpinUntil(() => requests > 0, TimeSpan.FromSeconds(30)));
+			Assert.True(SpinWait.SpinUntil(() => local.Requests > 0, TimeSpan.FromSeconds(30)));
 			// Waits a while so that a retry would have arrived; the count must still be 1.
 			Thread.Sleep(500);
-			Assert.Equal(1, requests);
+			Assert.Equal(1, local.Requests);
 			// The next Check asks again, so the failed query was not held as checked.
 			manager.Check("brwon");
-			Assert.True(SpinWait.SpinUntil(() => requests > 1, TimeSpan.FromSeconds(30)));
+			Assert.True(SpinWait.SpinUntil(() => local.Requests > 1, TimeSpan.FromSeconds(30)));
+		}
+
+		[Fact]
+		public void AsksTheServiceOnlyOnceForAWordItHasChecked()
+		{
+			// "brwon" is the whole text, so it starts at 0 and is 5 chars long.
+			var local = StartLocalService("<SpellResult><error pos=\"0\" len=\"5\"><s>brown</s></error></SpellResult>");
+			var service = Service(1000);
+			service.Url = local.Url;
+			var manager = new SpellManager(service);
+			var checkedEvent = new ManualResetEvent(false);
+			manager.NewWordsChecked += words => checkedEvent.Set();
+
+			Assert.Empty(manager.Check("brwon"));
+			Assert.True(checkedEvent.WaitOne(TimeSpan.FromSeconds(30)));
+
+			var misspelled = manager.Check("brwon").Single();
+			Assert.Equal("brwon", misspelled.Word);
+			Assert.Equal(0, misspelled.Offset);
+			Assert.Contains("brown", misspelled.AssotiatedWords);
+			// Waits a while so that a second query would have arrived; the count must still be 1.
+			Thread.Sleep(500);
+			Assert.Equal(1, local.Requests);
 		}
 
 		[Fact]
@@ -133,6 +176,10 @@
 				Assert.False(File.Exists(saved));
 
 				manager.SetAssotiations("brwon", new[] { "brown" });
+				// A word set at run time is known at once, and its suggestions are right words.
+				Assert.True(manager.TryGetAssotiations("brwon", out assotiations));
+				Assert.Equal(new[] { "brown" }, assotiations);
+				Assert.Equal(new[] { "brown", "tea", "the", "word" }, manager.GetRighthWords());
 				manager.SaveDictionary(saved);
 				// Saved lines are sorted, and suggestions are joined by a bare comma where the
 				// loaded file had a space.
@@ -143,5 +190,37 @@
 				Directory.Delete(directory, true);
 			}
 		}
+
+		[Fact]
+		public void AnswersWordsOfTheDictionaryFileWithoutAskingTheService()
+		{
+			var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+			try
+			{
+				// Broken XML can't answer anything, and any request is counted.
+				var local = StartLocalService("<SpellResult>");
+				var service = Service(1000);
+				service.Url = local.Url;
+				service.UseDictionaryFile = true;
+				service.DictionaryFileName = Path.Combine(directory, "en.dic.txt");
+				File.WriteAllLines(service.DictionaryFileName, new[] { "word", "teh:the, tea" });
+				var manager = new SpellManager(service);
+
+				// Both words are in the file, so the first Check already gives "teh"; "word " is
+				// 5 chars, so it starts at 5.
+				var misspelled = manager.Check("word teh").Single();
+				Assert.Equal("teh", misspelled.Word);
+				Assert.Equal(5, misspelled.Offset);
+				Assert.Contains("the", misspelled.AssotiatedWords);
+				Assert.Contains("tea", misspelled.AssotiatedWords);
+				// Waits a while so that a query would have arrived; there must be none.
+				Thread.Sleep(500);
+				Assert.Equal(0, local.Requests);
+			}
+			finally
+			{
+				Directory.Delete(directory, true);
+			}
+		}
 	}
 }
